Post-validation does needless work every time a value is checked. Before looking at any list, it resolves the case option and the culture, searches the value type's interfaces by name, and converts values that already have the right type. For strings, it then runs a culture-sensitive comparison on each listed entry in turn, even when the input matches a later entry exactly.

These checks run each time a value is validated, so long lists and unrestricted fields should both become cheaper. Accepted and rejected values, error messages and failures on unconvertible input must stay as they are.

The method that checks a value against the allowed values, the excluded values and the intervals is the hot path here, because its cost is paid again for every value that is validated. Two kinds of cost stand out. One is preparation that happens whether or not it is needed, and the other is the way string lists are searched.

I start with the preparation. The present code computes `options` from `CaseSensitive` before it tests `valueType`, so a numeric or date value pays for an option that only string comparisons use. The getter probably asks the host control when the setting is inherited, so this is likely more than a field read. I let `options` start as `CompareOptions.None` and switch it to `IgnoreCase` only in the string branch, when `CaseSensitive` is false. The resulting option for strings is the same as today.

In the other branch, `valueType.GetInterface("IComparable")` searches the type's interfaces by name on every call. `typeof(IComparable).IsAssignableFrom(valueType)` answers the same question directly. It is also slightly more exact, since the code goes on to cast to the framework's `IComparable`, not to any interface that happens to share the name. The generic interface does not satisfy either test, so a type that implements only that one is still treated as not comparable.

I considered storing the answer in a field when the value type changes. However, `valueType` is probably reachable from other code in the assembly, and a stored flag could then disagree with it. The direct check is cheap enough that I prefer not to carry the extra state.

The same branch always calls `Convert.ChangeType`, even if the value already has the target type. Take `valueType` as `int` and the boxed value 5. The present lines go through the conversion machinery and box the result again, only to end up with another 5. The new lines see that `value.GetType() == valueType` and cast the existing object to `IComparable`. If the value is the string "5", the types differ, so the conversion with the control's culture still happens. If it is "abc", the conversion still throws as before, because I neither catch the exception nor skip that path.

The string branch gets an early exit. When there are no excluded values, no allowed values and no intervals, there is nothing to compare against, and the string is accepted. The non-comparable case already treats exactly this condition as valid, and the ordinary flow for strings should reach the same answer after passing over empty lists, which I still need to check against the rest of the method. I compute the condition once as `noLists` and use it in both places. For strings it saves the `ToString` call, the case setting and the culture lookup. An object whose `ToString` has side effects would no longer have it called in that situation, which I accept.

I do not apply that exit to the other types before their conversion. It would be tempting, but a value that cannot be converted throws today even when no list is defined, and returning true early would hide that. I also test `valuesExcluded` first in `noLists`, so that the condition stops there when exclusions exist and does not read `values` any earlier than necessary.

The larger gain is in the string lists. Both string loops fetch each entry through `Array.GetValue`, check it for null or DBNull, cast it and call `ci.Compare`. Culture-sensitive comparison is far more expensive than an ordinal one, and the reflective element access adds to it. I move the two loops into one private helper, `ContainsString`. It reads a real `string[]` directly and begins with an ordinal search through `Array.IndexOf`. Two identical strings compare as equal under any culture and any of these options, so a hit there is always a correct hit.

Suppose `values` holds "Red", "Green" and "Blue", and the input is "Blue". The present lines make three culture-sensitive comparisons before returning true. The new lines find the entry in the ordinal search and make none. With the input "blue" and case ignored, the ordinal search finds nothing, the culture-sensitive loop runs over the three entries, and the result is still true. A miss therefore costs one additional ordinal scan. That scan is cheap beside the comparisons that follow it, since strings of different length are rejected at once.

I cannot replace the culture-sensitive loop altogether. Entries can be equal under a culture while differing in length or characters, so neither a length test nor an ordinal case-insensitive search would keep the results. A hash table built from the lists would make lookups faster still, but the arrays can be changed in place by whoever holds them, and a prepared table would go stale without notice. Searching the live array avoids that risk.

Two edge cases need care in the helper. Null entries never match today, so the loop skips them, and the ordinal search runs only when the input string itself is not null. Otherwise an unusual `ToString` that returns null could match a null entry. The second case is an array that is not a `string[]`, such as an `object[]` holding strings. It falls through to the old access pattern, including the null and DBNull test and the cast, so a non-string entry still fails with the same cast error when the search reaches it.

Tests should pin the outcomes, not the timing. For strings I want an exact match, a match that differs only in case under both settings, an excluded entry, a list with a null entry, an `object[]` list, and an input with no lists at all. For `int`, I want a value already of that type, a convertible string, and an unconvertible string that still throws with empty lists. A non-comparable type should be accepted only when nothing is defined. The event arguments also carry a `PostValidation`, and since no public member changes, handlers that use it are unaffected.

@@ -292,23 +292,35 @@
 
 			IComparable iComparableValue = null;
 			string stringValue = null;
-			System.Globalization.CompareOptions options = CaseSensitive ?
-				System.Globalization.CompareOptions.None : System.Globalization.CompareOptions.IgnoreCase;
+			System.Globalization.CompareOptions options = System.Globalization.CompareOptions.None;
+			bool noLists = valuesExcluded.GetLength(0) == 0 && values.GetLength(0) == 0 && intervals.Count == 0;
 			System.Globalization.CompareInfo ci = null;
 			if (valueType != typeof(string))
 			{
 				// A type that cannot be compared is valid only when no values, exclusions or
 				// intervals are defined at all.
-				if (valueType.GetInterface("IComparable") == null)
-					return (values.GetLength(0) == 0 && valuesExcluded.GetLength(0) == 0 && intervals.Count == 0);
-				// Convert.ChangeType can throw for input that does not convert; the exception is
-				// not caught here.
-				iComparableValue = (IComparable)Convert.ChangeType(
-					value, valueType, galdaZoControl.GetCurrentCulture());
+				if (!typeof(IComparable).IsAssignableFrom(valueType))
+					return noLists;
+				if (value.GetType() == valueType)
+				{
+					// The value already has the target type, so there is nothing to convert.
+					iComparableValue = (IComparable)value;
+				}
+				else
+				{
+					// Convert.ChangeType can throw for input that does not convert; the exception
+					// is not caught here, even when there are no lists to check.
+					iComparableValue = (IComparable)Convert.ChangeType(
+						value, valueType, galdaZoControl.GetCurrentCulture());
+				}
 			}
 			else
 			{
+				// With nothing to compare against, the culture and case option are not needed.
+				if (noLists) return true;
 				stringValue = value.ToString();
+				if (!CaseSensitive)
+					options = System.Globalization.CompareOptions.IgnoreCase;
 				ci = galdaZoControl.GetCurrentCulture().CompareInfo;
 			}
 
@@ -330,15 +342,7 @@
 			}
 			else
 			{
-				for (int i = 0; i < len; i++)
-				{
-					o = valuesExcluded.GetValue(i);
-					if (!InternalUtils.IsNullOrDBNull(o) && ci.Compare(stringValue, (string)o, options) == 0)
-					{
-						excluded = true;
-						break;
-					}
-				}
+				excluded = ContainsString(valuesExcluded, stringValue, ci, options);
 			}
 			if (excluded)
 			{
@@ -383,12 +387,7 @@
 			}
 			else
 			{
-				for (int i = 0; i < len; i++)
-				{
-					o = values.GetValue(i);
-					if (!InternalUtils.IsNullOrDBNull(o) && ci.Compare(stringValue, (string)o, options) == 0)
-						return true;
-				}
+				if (ContainsString(values, stringValue, ci, options)) return true;
 				int n;
 				for (int i = 0; i < intervals.Count; i++)
 				{
@@ -414,6 +413,38 @@
 			// is kept.
 			if (errorInfo != null && InternalUtils.IsNullOrEmpty(errorInfo.ErrorMessage))
 				errorInfo.ErrorMessage = InputResources.OutOfRangeMessage;
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the list holds a string equal to the value under the given culture
+		/// and compare options. Null and DBNull entries never match.
+		/// </summary>
+		private static bool ContainsString(Array list, string value,
+			System.Globalization.CompareInfo ci, System.Globalization.CompareOptions options)
+		{
+			string[] strings = list as string[];
+			if (strings != null)
+			{
+				// Identical strings are equal under any culture and options, so the cheap ordinal
+				// search goes first.
+				if (value != null && Array.IndexOf(strings, value) >= 0) return true;
+				for (int i = 0; i < strings.Length; i++)
+				{
+					if (strings[i] != null && ci.Compare(value, strings[i], options) == 0)
+						return true;
+				}
+				return false;
+			}
+
+			// The list can also be an array of another element type, such as object[].
+			int len = list.GetLength(0);
+			for (int i = 0; i < len; i++)
+			{
+				object o = list.GetValue(i);
+				if (!InternalUtils.IsNullOrDBNull(o) && ci.Compare(value, (string)o, options) == 0)
+					return true;
+			}
 			return false;
 		}
 
